The insurance search model holds the selected form type, coverage type and insurance company only as raw option values. A results heading that should say what was searched for has to look up the matching option in each list itself, or else show a bare code or id. Let the search model give the readable text of each of the three selections, with the same captions as the dropdowns. An unselected dropdown should give no text, and a selection without a matching option should still show its raw value. Existing properties and binding must keep working as they do today.

The model keeps each dropdown as a pair: a string with the selected value, and a `List<SelectListItem>` with the options. `FormTypeInd` sits beside `FormTypeIndList`, `CoverageTypeInd` beside `CoverageTypeIndList`, and the insurance company id beside `InsuranceCompanyNameList`. That is enough to render the dropdowns. It is not enough to tell the user, in words, which filters are in force once results are on the screen.

The cause is simply that nothing connects the two halves of a pair. The value is what the search needs, while the readable text lives in the `Text` of one item in the list. Any view that wants the text must search the list itself, and must decide for itself what to do when nothing is selected or nothing matches. With three dropdowns that means three small lookups in markup, which can easily come to differ from each other.

I want the lookup in the model, because the model already owns both the value and the options. Three read-only properties, `SelectedFormTypeText`, `SelectedCoverageTypeText` and `SelectedInsuranceCompanyName`, each stand beside the list they read. They share one private helper, `GetSelectedText`, so the rule for empty and unmatched values exists once. Each property reuses the `Display` resource of its dropdown, so a label helper gives the same caption and no new resource text is needed.

An alternative is to store the text in settable properties filled when the search runs. I reject it because the text could then disagree with the selected value, and a posted form could supply it. Relying on the `Selected` flag of `SelectListItem` is also weaker. That flag is only right if whoever builds the list sets it, whereas the string property is what the form binds to. Computing the text from the value on each read avoids both problems, and a search through a dropdown-sized list is cheap.

Take a form type list with one option whose `Value` is "E" and whose `Text` is "Form E", and let `FormTypeInd` be "E". Today the model offers "E" and the list, so a heading that prints the selection directly shows "E". With the new property, `SelectedFormTypeText` gives "Form E", while `FormTypeInd` is still "E" for the search. If `FormTypeInd` is null, the new property gives null, so a view can leave that line out of the heading.

The empty string needs the same treatment as null. A dropdown often starts with a prompt option whose value is empty, and a plain lookup would return the prompt's text as though it were a chosen filter. The helper therefore returns null for an empty value before it looks at the list at all. For an insurance company selection of "", the result is null even if the list holds an item with an empty `Value` and the text "Select".

The unmatched case matters more than it first appears. The comment above `InsuranceCompanyNameList` says that no constructor assigns the lists, so each starts null until it is filled, and a normal form post does not send the option texts back. If the company value is "12" and the list is null or has no item with that value, the helper returns "12". Returning null there would suggest that no company filter applies, which is misleading; the raw value is less friendly but true. The comparison is an exact string match, so a value that differs in case also falls back to itself.

Little else has to change. The helper uses `FirstOrDefault`, so `System.Linq` has to be imported, and the comment at the top of the file should say that the model now gives the option text too. The new properties have no setter, so form binding cannot assign them, and the existing properties keep their names and types. One effect is worth checking: if this model is serialised to JSON somewhere, the output probably gains three extra members, because serialisers normally include public getters. I do not know of a place where that matters, but it should be confirmed.

A test should pin down the helper's rule through the public properties. For one dropdown it should cover a matching value, a null value, an empty value with a prompt option in the list, a value with no matching option, and a null list with a value set. It should then check one match for each of the other two dropdowns, with different values and texts in every list. That would catch a property wired to the wrong list, which is the most likely mistake when three nearly identical properties sit side by side.

@@ -1,13 +1,15 @@
 /*
  * Carries the criteria and the result-grid flag for an insurance search screen: customer
  * identifiers and names, form and coverage types, insurance company and policy number, with each
- * dropdown's option list kept beside its selected value.
+ * dropdown's option list kept beside its selected value. The readable text of each selected option
+ * is worked out from that pair, so a results heading can name the filters in force.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Utility.Standard.Resources;
 using Utility.Core.Util;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Utility.Core.Models.OPA
 {
@@ -56,10 +58,22 @@
 
         public List<SelectListItem> FormTypeIndList { get; set; }
 
+        /// <summary>
+        /// Text of the selected form type, or null when none is selected.
+        /// </summary>
+        [Display(Name = nameof(AppResources.lblFormType), ResourceType = typeof(AppResources))]
+        public string SelectedFormTypeText => GetSelectedText(FormTypeIndList, FormTypeInd);
+
         [Display(Name = nameof(AppResources.lblCoverageType), ResourceType = typeof(AppResources))]
         public string CoverageTypeInd { get; set; }
 
         public List<SelectListItem> CoverageTypeIndList { get; set; }
+
+        /// <summary>
+        /// Text of the selected coverage type, or null when none is selected.
+        /// </summary>
+        [Display(Name = nameof(AppResources.lblCoverageType), ResourceType = typeof(AppResources))]
+        public string SelectedCoverageTypeText => GetSelectedText(CoverageTypeIndList, CoverageTypeInd);
 
         /// <summary>
         /// Held as a string, unlike the int? InsuranceCompanyId in InsuranceDetailVM, so the chosen
@@ -74,10 +88,35 @@
         /// </summary>
         public List<SelectListItem> InsuranceCompanyNameList { get; set; }
 
+        /// <summary>
+        /// Name of the selected insurance company, or null when none is selected.
+        /// </summary>
+        [Display(Name = nameof(AppResources.lblInsuranceCompanyName), ResourceType = typeof(AppResources))]
+        public string SelectedInsuranceCompanyName => GetSelectedText(InsuranceCompanyNameList, InsuranceCompanyId);
+
         [Display(Name = nameof(AppResources.lblInsurancePolicyNo), ResourceType = typeof(AppResources))]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.AlphaNumeric)]
         [cTextBoxMaxlength(50)]
         public string InsurancePolicyNbr { get; set; }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Finds the text of the option that holds the selected value. An empty value counts as no
+        /// selection, so the text of a prompt option is never returned. A value without a matching
+        /// option is returned as it is, so a filter in force is never hidden.
+        /// </summary>
+        private static string GetSelectedText(List<SelectListItem> options, string selectedValue)
+        {
+            if (string.IsNullOrEmpty(selectedValue))
+            {
+                return null;
+            }
+
+            SelectListItem option = options?.FirstOrDefault(item => item.Value == selectedValue);
+
+            return option?.Text ?? selectedValue;
+        }
+        #endregion
     }
 }
